Several tests check query results only by their last characters, so they would pass with wrong answers. "2 * 21" is accepted for any text ending in "42", so "142" would pass. "$n + 1" is accepted for anything ending in "2", such as "12". The same holds for the destroyed-query copy, the "1 + 1" query with an unused context item, the prolog-word queries and the bound external variables. One test already compares the whole text, XML declaration included. All successful results should be checked that exactly, so a wrong value fails the test.

Every execute result in these tests is a string that starts with an XML declaration. The concat test compares the full text, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\nab". The others use Assert.EndsWith with the expected value. The comment above the first check says so directly: the result starts with a declaration, "so only its end is compared". That choice is the weakness. A suffix check accepts any result that merely ends in the expected characters.

Take the query "2 * 21". The expected text is the declaration, a newline and "42". Under the present check, a faulty engine returning the declaration, a newline and "142" still passes, because the text ends in "42". The typed external variable test is worse. It binds $n to 1 and evaluates "$n + 1", then checks Assert.EndsWith("2", ...). That is satisfied by "2", "12", "22" or "102". The check on the copy of a destroyed query is Assert.EndsWith("1", copy.execute()), which accepts any value ending in the digit 1. The "count(declare)" check wants only a trailing "0", so a count of 10 would pass. These tests are meant to pin arithmetic and navigation results, and a single-character suffix pins almost nothing.

Only one check is partly anchored. The count(/a/b) test expects "\n2", so at least the digit must follow the newline. It still does not check what comes before the newline.

The concat test already shows the exact prefix the engine writes: the declaration with version 1.0 and encoding UTF-8, then a newline, then the serialized value. The count test's "\n2" matches that shape. So the fix is to compare every successful result in full, as the concat test does.

I want one place that holds the prefix and one assertion that builds the full expected text from it. Repeating the long declaration literal in nine spots would be noisy and easy to get wrong. I will add a Declaration constant holding the declaration plus its newline. Next to Code and Values I will add a small helper, AssertResult(expected, query). It runs query.execute() and calls Assert.Equal with Declaration + expected. Every call site then reads as the bare value it expects, which is also easier to read than the suffix checks.

I considered stripping the declaration from the result and comparing the rest. That would hide a wrong or missing declaration, and the concat test currently checks the declaration exactly. Comparing the concatenation keeps that check and extends it to every result. I also considered a regular expression anchored at both ends. It adds escaping and a new namespace for no gain over plain string equality.

The call sites fall into four tests. In QueriesCompileAndExecuteToStrings, four checks become AssertResult calls: "2 * 21" gives "42", count(/a/b) gives "2", the copy of the later-compiled concat query gives "ab", and "1 + 1" with the unused string context item gives "2". The comment about comparing only the end becomes false, so it changes to say the whole text is compared. For count(/a/b), the old expectation "\n2" becomes "2" because the newline now comes from Declaration. In QueriesNotCompiledOrDestroyedAreErrors, the copy of the destroyed query must give exactly "1". In PrologWordsWithoutTheirSecondWordStartTheBody, "module/name" must give exactly "<name>m</name>" and "count(declare)" exactly "0". In ExternalVariablesAreListedAndBound, "$x * $y" with 6 and 7 must give "42" and "$n + 1" with 1 must give "2".

Some checks stay as they are. The Assert.Null checks on failed queries are not string comparisons. Code already compares error codes exactly. The plan tests use StartsWith and counts on purpose, to pin plan structure rather than full plan text, so they are out of scope. The API0001 and XPDY0002 paths still call execute inside Code, because there the exception is the point.

Before the change, a result of declaration + "\n" + "12" for the typed test passes, since it ends in "2". After the change the assertion compares declaration + "\n" + "2" with declaration + "\n" + "12", and it fails with a diff at the first wrong character. For the correct result both strings are identical, so the test still passes. Likewise "<name>m</name>" must now be the whole serialization after the declaration. Extra serialized content before the element, such as the enclosing module element, would now fail where the suffix check let it through.

One assumption needs stating. Every successful result is the declaration, one newline, then the serialized value, with no trailing newline. The concat test shows this for a string result and the count test's "\n2" is consistent with it. The same serializer probably produces the numeric and element results, so the assumption should hold for all the call sites. If some result had a trailing newline, the old EndsWith checks would already have failed, because none of their expected suffixes ends in one. So the existing passing checks support it.

The helper takes an XQuery, which the file already constructs and receives from compileQuery, and it uses only Assert.Equal from xunit. No new import is needed. Nothing outside this test class refers to the new members, and the names of the test methods stay the same.

@@ -15,6 +15,16 @@
   readonly Zorba zorba = Zorba.getInstance(InMemoryStore.getInstance());
 
   static string Code(Action call) => Assert.ThrowsAny<Exception>(call).Message.Split(':')[0];
+
+  // Every successful result text starts with this XML declaration and a newline before the
+  // serialized items.
+  const string Declaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
+
+  // Compares the whole result text, so a wrong value that merely ends in the expected characters,
+  // such as "142" for "42", fails.
+  static void AssertResult(string expected, XQuery query) {
+    Assert.Equal(Declaration + expected, query.execute());
+  }
 
   static List<string> Values(Iterator it) {
     var values = new List<string>();
@@ -58,21 +68,21 @@
 
   [Fact]
   public void QueriesCompileAndExecuteToStrings() {
-    // The result text starts with an XML declaration, so only its end is compared.
-    Assert.EndsWith("42", zorba.compileQuery("2 * 21").execute());
+    // The whole result text is compared, XML declaration included.
+    AssertResult("42", zorba.compileQuery("2 * 21"));
     var query = zorba.compileQuery("count(/a/b)", zorba.createStaticContext());
     // The document becomes the context item that /a/b navigates.
     query.getDynamicContext().setContextItem(Doc("<a><b/><b/></a>"));
-    Assert.EndsWith("\n2", query.execute());
+    AssertResult("2", query);
     // createQuery gives an uncompiled query that compile fills in later; a copy of it executes as
     // well.
     var later = zorba.createQuery();
     later.compile("concat(\"a\", \"b\")");
-    Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\nab", new XQuery(later).execute());
+    AssertResult("ab", new XQuery(later));
     var atomic = zorba.compileQuery("1 + 1");
     // A context item the query never uses is accepted.
     atomic.getDynamicContext().setContextItem(zorba.getItemFactory().createString("ctx"));
-    Assert.EndsWith("2", atomic.execute());
+    AssertResult("2", atomic);
   }
 
   [Fact]
@@ -84,7 +94,7 @@
     // destroy makes this handle fail with API0001 but leaves the copy made earlier usable.
     query.destroy();
     Assert.Equal("API0001", Code(() => query.execute()));
-    Assert.EndsWith("1", copy.execute());
+    AssertResult("1", copy);
   }
 
   [Fact]
@@ -112,8 +122,8 @@
     // declaration does not follow.
     var query = zorba.compileQuery("module/name");
     query.getDynamicContext().setContextItem(Doc("<module><name>m</name></module>"));
-    Assert.EndsWith("<name>m</name>", query.execute());
-    Assert.EndsWith("0", zorba.compileQuery("count(declare)").execute());
+    AssertResult("<name>m</name>", query);
+    AssertResult("0", zorba.compileQuery("count(declare)"));
   }
 
   class Thrower : DiagnosticHandler {
@@ -173,11 +183,11 @@
     // Running with y unbound fails with XPDY0002.
     Assert.Equal("XPDY0002", Code(() => query.execute()));
     context.setVariable("y", zorba.getItemFactory().createInteger(7));
-    Assert.EndsWith("42", query.execute());
+    AssertResult("42", query);
     // An optional typed external variable accepts an integer item.
     var typed = zorba.compileQuery("declare variable $n as xs:integer? external; $n + 1");
     typed.getDynamicContext().setVariable("n", zorba.getItemFactory().createInteger(1));
-    Assert.EndsWith("2", typed.execute());
+    AssertResult("2", typed);
   }
 
   [Fact]
